Manage devices only lets me unlink one device at a time. Someone whose profile has collected a pile of old computers and phones has to select each row, press Remove, confirm, wait for the list to reload, and repeat. A common case is "I only use this machine now, drop everything else", and that should take a single action with a single confirmation. The device doing the asking must still never be unlinked from this window. If some removals fail, the window should say how many failed. The rows that were removed should not stay on screen as if nothing happened.

Today the window lists the profile's devices, with the one marked IsCurrentDevice shown as "This device". RemoveButton is enabled only when exactly one row is selected and that row is not the current device. RemoveButtonClick confirms through GUIHelper.ShowMessageAndGetResponse and calls _applicationController.RemoveDeviceFromAccount with the device's ApplicationInstanceId. On success it calls RequestDevices, which clears the list and asks the server again. On failure it only sets StatusLabel to "The device could not be removed." So clearing N stale devices means N selections, N dialogs and N round trips of the list. Nothing in the window offers a bulk path.

I want a second button next to Refresh, "Remove other devices", that unlinks every listed device except the current one after one confirmation. It fits this file's job well. The data needed is already on each ListViewItem's Tag as a ProfileDevicesDataModel. The call that does the work, RemoveDeviceFromAccount, is already used here and returns a bool per device. I will not let multi-select plus the existing Remove button do the job. That would change MultiSelect, complicate DevicesListViewSelectedIndexChanged (it casts SelectedItems[0] and checks Count == 1), and still make the user pick rows by hand. The bulk case is "everything but me", so the button should not depend on selection at all.

The button needs its own enabled state. It makes sense only when the list contains at least one device other than this one. I also want the list to actually contain a row flagged IsCurrentDevice. If the server ever returned a list where no row is flagged, "all other devices" would quietly mean "all devices", including the one in use, and the existing rule that the asking device cannot unlink itself here would be broken. So a small helper walks DevicesListView.Items and enables the button only when it finds both a current row and a non-current row. RequestDevices disables it next to RemoveButton, because the list is cleared there. GetAccountDevicesEnded calls the helper once the rows are added. In the error branch of GetAccountDevicesEnded the list is empty and the button was already disabled by RequestDevices, so nothing more is needed there.

The click handler collects the non-current items first, before any removal, so it never iterates a collection it changes. If that collection is empty it returns; that can only happen if the button's state is stale. The confirmation reuses the same title and message types as RemoveButtonClick: "Manage devices", MessageType.Question, MessageButtons.YesNo, proceeding only on MessageResult.Yes. The text names the count, "Remove all 2 other devices from your profile?". With exactly one other it says "the other device". A second line says only this device stays linked.

Removal is a plain loop over the collected items, calling RemoveDeviceFromAccount for each and keeping the items whose call returned true. I do not stop at the first failure. One device that the server refuses, or that was already unlinked from elsewhere, should not keep the rest linked.

The interesting part is what to show afterwards. When everything succeeds, calling RequestDevices is right, as in the single-device path. The list reloads and GetAccountDevicesEnded ends with something like "1 device linked to your profile." When some removals fail, RequestDevices would be wrong. It sets "Getting your devices.." at once, and GetAccountDevicesEnded later overwrites the status with the device count, so the failure message would vanish within moments. The single-device path avoids this by not reloading on failure, and I follow that. I drop the successfully removed items from DevicesListView directly, leave the failed ones in place, and set the status to "1 of 2 devices could not be removed." The rows left on screen are then exactly the ones the user may want to retry or look at, and Refresh is still there for an authoritative reload.

Taking rows out of the ListView may remove the selected row. I call DevicesListViewSelectedIndexChanged directly afterwards so RemoveButton reflects the remaining selection without relying on whether the control raises the event for programmatic removal. I also run the enablement helper again, so the bulk button switches off if only the current device is left.

As an example, take a profile with three devices: the current one, a Windows machine and a Mac. Today the user selects the Windows row, presses Remove, answers Yes and waits for the reload, then does the same for the Mac. That is two dialogs and two reloads. With the new button enabled, since there is a current row and two others, one click shows "Remove all 2 other devices from your profile?". Yes triggers two RemoveDeviceFromAccount calls, and if both return true, a single RequestDevices. If the Mac call returns false, the Windows row is removed from the list, the Mac row stays, and the status reads "1 of 2 devices could not be removed." The button stays enabled because a current row and a non-current row are both still there.

In a second example the list holds only "This device". The helper finds a current row and no other, so the button is disabled. Today there is no such button, and the Remove button is disabled for that row anyway, so the user-visible behaviour for single-device profiles does not change. A list with no row flagged current keeps the new button disabled. The per-row Remove button behaves exactly as before for such a list.

Layout-wise, RemoveButton sits at x 12 with width 110 and RefreshButton at x 130 with width 80, ending at 210. The new button goes at x 218 with width 140, ending at 358, well clear of CloseButton at 452. It is anchored bottom-left like its neighbours so resizing keeps the row aligned. It is created alongside the other buttons, its Click is wired next to theirs, and it is added to Controls.AddRange. The field is private, so MainGUI, which only constructs the form with the application controller and keeps the instance, is unaffected. The constructor signature and the event subscription stay as they are.

A test should pin down a few things. The bulk button is disabled right after RequestDevices. It is enabled only when a current row and a non-current row coexist. The current device's ApplicationInstanceId is never passed to RemoveDeviceFromAccount. A full success triggers exactly one reload. A partial failure leaves the failed rows, removes the succeeded ones and shows the "x of y" status text rather than being overwritten by a reload.

@@ -22,6 +22,7 @@
 		private Label StatusLabel;
 		private Button RemoveButton;
 		private Button RefreshButton;
+		private Button RemoveOtherDevicesButton;
 		private Button CloseButton;
 
 		public ManageDevicesGUI(ApplicationLogic applicationController)
@@ -48,6 +49,7 @@
 		{
 			DevicesListView.Items.Clear();
 			RemoveButton.Enabled = false;
+			RemoveOtherDevicesButton.Enabled = false;
 			if (!_applicationController.IsConnectedToSollavanAPI(false))
 			{
 				StatusLabel.Text = "Log in (Get started with email) to see the devices of your profile.";
@@ -89,6 +91,7 @@
 				item.SubItems.Add(device.LastUsed.ToShortDateString() + " " + device.LastUsed.ToShortTimeString());
 				DevicesListView.Items.Add(item);
 			}
+			UpdateRemoveOtherDevicesButton();
 			StatusLabel.Text = devices.Count + " device" + (devices.Count == 1 ? "" : "s") + " linked to your profile.";
 		}
 
@@ -141,6 +144,71 @@
 			{
 				StatusLabel.Text = "The device could not be removed.";
 			}
+		}
+
+		/// <summary>
+		/// Only offered when the list holds this device and at least one other, so "the others" never includes the device asking.
+		/// </summary>
+		private void UpdateRemoveOtherDevicesButton()
+		{
+			var hasCurrent = false;
+			var hasOther = false;
+			foreach (ListViewItem item in DevicesListView.Items)
+			{
+				if (((ProfileDevicesDataModel)item.Tag).IsCurrentDevice)
+				{
+					hasCurrent = true;
+				}
+				else
+				{
+					hasOther = true;
+				}
+			}
+			RemoveOtherDevicesButton.Enabled = hasCurrent && hasOther;
+		}
+
+		private void RemoveOtherDevicesButtonClick(object sender, EventArgs e)
+		{
+			var others = new List<ListViewItem>();
+			foreach (ListViewItem item in DevicesListView.Items)
+			{
+				if (!((ProfileDevicesDataModel)item.Tag).IsCurrentDevice)
+				{
+					others.Add(item);
+				}
+			}
+			if (others.Count == 0)
+			{
+				return;
+			}
+			if (GUIHelper.ShowMessageAndGetResponse("Manage devices", "Remove " + (others.Count == 1 ? "the other device" : "all " + others.Count + " other devices") + " from your profile?\n\nOnly this device stays linked.",
+				MessageType.Question, MessageButtons.YesNo) != MessageResult.Yes)
+			{
+				return;
+			}
+
+			var removed = new List<ListViewItem>();
+			foreach (var item in others)
+			{
+				if (_applicationController.RemoveDeviceFromAccount(((ProfileDevicesDataModel)item.Tag).ApplicationInstanceId))
+				{
+					removed.Add(item);
+				}
+			}
+
+			if (removed.Count == others.Count)
+			{
+				RequestDevices();
+				return;
+			}
+			// No reload here: its status text would hide the failure. Drop only what did go.
+			foreach (var item in removed)
+			{
+				DevicesListView.Items.Remove(item);
+			}
+			DevicesListViewSelectedIndexChanged(this, EventArgs.Empty);
+			UpdateRemoveOtherDevicesButton();
+			StatusLabel.Text = (others.Count - removed.Count) + " of " + others.Count + " devices could not be removed.";
 		}
 
 		private void RefreshButtonClick(object sender, EventArgs e)
@@ -181,14 +249,16 @@
 			StatusLabel = new Label { Location = new Point(12, 220), Size = new Size(520, 20), Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right };
 			RemoveButton = new Button { Text = "Remove device", Location = new Point(12, 245), Width = 110, Enabled = false, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
 			RefreshButton = new Button { Text = "Refresh", Location = new Point(130, 245), Width = 80, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+			RemoveOtherDevicesButton = new Button { Text = "Remove other devices", Location = new Point(218, 245), Width = 140, Enabled = false, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
 			CloseButton = new Button { Text = "Close", Location = new Point(452, 245), Width = 80, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 			RemoveButton.Click += RemoveButtonClick;
 			RefreshButton.Click += RefreshButtonClick;
+			RemoveOtherDevicesButton.Click += RemoveOtherDevicesButtonClick;
 			CloseButton.Click += CloseButtonClick;
 
 			SuspendLayout();
 			ClientSize = new Size(544, 280);
-			Controls.AddRange(new Control[] { DevicesListView, StatusLabel, RemoveButton, RefreshButton, CloseButton });
+			Controls.AddRange(new Control[] { DevicesListView, StatusLabel, RemoveButton, RefreshButton, RemoveOtherDevicesButton, CloseButton });
 			CancelButton = CloseButton;
 			MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
